The generated sparkle sound is exactly the same clip every time it plays. Healing links use it at one fixed pitch, so several links, or one link starting again and again, sound like a single sample on repeat. Please give the generated sparkle some variety: consecutive sparkles should differ audibly, while keeping the same character and length and coming out the same from one session to the next. If the sparkle comes from the game's own audio, it should play as it does now. All other rune sounds, and the clip handed out when one is requested directly, must stay as they are.

Sparkle builds its clip from a random generator seeded with the constant 1234, and PlayAt takes whatever Get returns for the kind. Get keeps the synthesized clip in s_clips, so every sparkle playback uses the same glints at the same moments and frequencies. The healing link asks for this sound at a target's chest with a constant pitch of 1.15, so nothing on the calling side varies it either. A sound made of scattered random glints is the one where exact repetition is easiest to notice, and the one where variety costs least.

The generator already has what I need. The seed alone decides where the glints start, how high they ring and how strong they are, while the buffer length does not depend on it. If Sparkle takes the seed as an argument, a different seed gives a different scatter of the same seven glints, each within the first 0.35 s and between 2000 and 4400 Hz. The buffer is still 30870 samples, so the length and character hold.

I considered random pitch in PlayAt instead. That would move the whole pattern up or down but leave its rhythm identical, and it would interfere with the pitch that callers choose deliberately. I also considered making Get itself return different clips. Other code takes looping clips from Get and assigns them to its own sources, so a method that returns a stable clip per kind should stay that way. The choice belongs on the playback path only, so a small NextClip sits between PlayAt and Get.

NextClip rotates through four fixed seeds rather than drawing at random. Rotation guarantees that two sparkles in a row never share a clip, needs only one index, and keeps the set reproducible between sessions. The seeds are a plain list with 1234 first, so the present sparkle is still among them, and adding another variant means adding one number. The index is shared by all callers, which is what I want: two links that sparkle one after the other get different clips, even though neither knows about the other.

As an example, take five audible sparkle calls in a row. Today all five play the clip built from seed 1234. With the rotation they play the clips from 1234, 5081, 7727, 9363 and then 1234 again. A Break or Cast call in between returns straight from Get and does not move the index. A call whose effective volume is at or below 0.001 returns before a clip is chosen, so muted playback neither generates a variant nor uses up a turn.

The case that needs care is a sparkle taken from the game, which Get can probably return when game sounds are enabled. Mixing synthesized variants into that would be wrong. Synthesize therefore records its own sparkle in the first slot of s_sparkles, and NextClip rotates only when the clip from Get is that very object. A game clip never matches, so it plays as it is. This also covers a sparkle that is generated early and later replaced by a game clip, because the comparison happens on every playback. If Get ever has to synthesize the sparkle again, the slot is refreshed along with it.

The other three variants are built the first time their turn comes. Filling a buffer with seven decaying sines is not free, and spreading that over separate plays seems better than adding all of it to setup. Afterwards they stay in the array, so the lasting cost is three more mono buffers of the same size. The overview comment says that PlayAt asks Get for a clip, and the comment in Sparkle speaks of one fixed seed; both need rewording.

A test should pin down that direct requests for the sparkle keep returning one and the same clip, that four consecutive playbacks use four different clips of equal length, and that the fifth returns to the first. It should also check that a sparkle supplied by the game is played every time, and that a muted call leaves the order untouched. These checks probably need the engine running, since the clips are engine objects.

@@ -2,7 +2,8 @@
  * Plays the healing rune's sound effects and holds the shared visuals and tooltip hook for that
  * rune. Clips are either taken from the game's cached audio or generated as mono sample buffers.
  * Setup runs lazily on the first Mixer or Get access, and only once ZNetScene exists; until then
- * each access tries it again. PlayAt asks Get for a clip, plays it on a temporary 3D source built
+ * each access tries it again. Generated sparkles come in several variants, which NextClip hands to
+ * PlayAt in turn; every other kind has one clip. PlayAt plays its clip on a temporary 3D source built
  * by CreateSource, and schedules that host for destruction. TooltipPatch.TryApply must be given a
  * Harmony instance to hook the static GetTooltip, whose postfix appends stats only for rune items.
  */
@@ -166,6 +167,35 @@
         }
 
         /// <summary>
+        /// Seeds of the generated sparkles, one per variant. The first one belongs to the sparkle
+        /// that Get returns; adding a seed adds a variant.
+        /// </summary>
+        private static readonly int[] s_sparkleSeeds = { 1234, 5081, 7727, 9363 };
+        /// <summary>
+        /// Generated sparkles in seed order. Synthesize fills the first slot, NextClip the others
+        /// when their turn comes.
+        /// </summary>
+        private static readonly AudioClip[] s_sparkles = new AudioClip[s_sparkleSeeds.Length];
+        /// <summary>Index of the sparkle variant that plays next, shared by all callers.</summary>
+        private static int s_nextSparkle;
+
+        /// <summary>
+        /// Clip for a single playback: generated sparkles rotate through their variants, so two in
+        /// a row never sound the same. Everything else is the clip from Get.
+        /// </summary>
+        private static AudioClip NextClip(Kind k)
+        {
+            var clip = Get(k);
+            // A sparkle taken from the game is not the generated one in slot 0, so it is played
+            // as it is.
+            if (k != Kind.Sparkle || clip != s_sparkles[0]) return clip;
+            int i = s_nextSparkle;
+            s_nextSparkle = (i + 1) % s_sparkles.Length;
+            if (s_sparkles[i] == null) s_sparkles[i] = Sparkle(s_sparkleSeeds[i]);
+            return s_sparkles[i];
+        }
+
+        /// <summary>
         /// One shared AudioSource configuration. Linear rolloff (full until minDist,
         /// silent at maxDist). Doppler off so a moving caster doesn't pitch the sound.
         /// </summary>
@@ -192,7 +222,7 @@
             // also covers sounds turned off, where Volume is 0.
             float vol = Volume * volume;
             if (vol <= 0.001f) return;
-            var clip = Get(kind);
+            var clip = NextClip(kind);
             if (clip == null) return;
             // Each sound gets its own short-lived host at the given position.
             var host = new GameObject("RoH_sfx_" + kind) { transform = { position = pos } };
@@ -218,7 +248,8 @@
                 case Kind.ChargeLoop: return Loop("RoH_charge", 2.5f, new[] { 147f, 220f, 294f, 370f }, new[] { 1.0f, 0.45f, 0.22f, 0.08f }, tremHz: 1.4f, tremDepth: 0.14f, amp: 0.14f);
                 case Kind.Ambient: return Loop("RoH_ambient", 5.0f, new[] { 98f,  147f, 196f, 247f }, new[] { 1.0f, 0.5f,  0.22f, 0.08f }, tremHz: 0.35f, tremDepth: 0.28f, amp: 0.12f);
                 case Kind.Cast: return Chime();
-                case Kind.Sparkle: return Sparkle();
+                // Remembered in slot 0 so NextClip can tell it from a game clip.
+                case Kind.Sparkle: return s_sparkles[0] = Sparkle(s_sparkleSeeds[0]);
                 // Break and any other value fall through to the glass-break generator.
                 default: return Break();
             }
@@ -276,14 +307,14 @@
             return Make("RoH_cast", d);
         }
 
-        /// <summary>Sparse sharp glints scattered over ~0.7 s.</summary>
-        private static AudioClip Sparkle()
+        /// <summary>Sparse sharp glints scattered over ~0.7 s; the seed decides the scatter.</summary>
+        private static AudioClip Sparkle(int seed)
         {
             // 0.7 s at 44100 Hz is 30870 samples.
             int n = Rate * 7 / 10;
             var d = new float[n];
-            // A fixed seed makes the sparkle come out identical every time it is generated.
-            var rnd = new System.Random(1234);
+            // The same seed always gives the same sparkle, so each variant is reproducible.
+            var rnd = new System.Random(seed);
             // Seven glints, each starting within the first 0.35 s at 2000–4400 Hz with amplitude
             // 0.6–1.0.
             for (int s = 0; s < 7; s++)
